GetXml on a magnetic balance result accepts forReport but ignores it, so a report gets bare absolute error numbers with nothing to say which are VAR, W or degrees. Report output should state the unit of each absolute value, while ordinary output stays as it is.

GetXml takes a forReport argument, but nothing acts on it: the tree is the same either way. The absolute values go in as plain element text, so whoever lays out a report has to know from the element name alone what the number means. For the C entries the only hint is the source comment 度数表示, expressed in degrees, and that never reaches the output. The A and B entries are reactive and active power, VAR and W, going by the same kind of in-code notes; that mapping is worth a second look in review.

I want the unit as an attribute on the existing element, set only when forReport is true. Appending the unit to the text would break anything that parses the number, and separate unit elements would change the count of 112 children and the order that the summary documents. One loop over the indices 1 to 9 just before the return is enough, because every absolute element already exists by then, so looking each one up by name is safe. The relative values stay without a unit: a relative error may well be meant as a ratio or percentage, and I would rather leave it unlabelled than label it wrongly.

If Trans_MB_S1_A3_abs holds 0.5, both modes give an element with the text 0.5 and no attributes today. Afterwards the default call gives exactly that, while GetXml(true) gives the same text plus Unit="VAR". Trans_MB_S1_C9_abs gets Unit="°" in the same way. An absolute value that is null still yields an empty element, now with its unit in report mode.

TestTemplates builds its parameter XML by calling GetXml on the whole transformer test with no argument, so that output should not change. Whether the outer GetXml hands forReport down to each result still has to be checked. A test should pin that the default tree has no Unit attribute, and that the report tree has 27 of them with the element text and child order unchanged.

@@ -23,6 +23,10 @@
             /// The count is 3 + 1 + 54 + 27 + 27 = 112, and the children appear in exactly the
             /// order of the Add calls below.
             /// </summary>
+            /// <param name="forReport">
+            /// When true, each of the 27 absolute values also carries a Unit attribute. Element
+            /// text, names and order are the same in both modes.
+            /// </param>
             public XElement GetXml(bool forReport = false)
             {
                 // XName.Get is given only a local name, so this element and every child are in no
@@ -179,6 +183,19 @@
                 result.Add(new XElement(XName.Get("Trans_MB_S1_C7_abs"), Trans_MB_S1_C7_abs));//fai  度数表示 
                 result.Add(new XElement(XName.Get("Trans_MB_S1_C8_abs"), Trans_MB_S1_C8_abs));//fai  度数表示  
                 result.Add(new XElement(XName.Get("Trans_MB_S1_C9_abs"), Trans_MB_S1_C9_abs));//fai  度数表示 
+
+                // A report shows the absolute errors to a reader, so each one states its unit. The
+                // relative values get none, and the default output carries no Unit attributes.
+                if (forReport)
+                {
+                    for (int n = 1; n <= 9; n++)
+                    {
+                        result.Element(XName.Get("Trans_MB_S1_A" + n + "_abs")).SetAttributeValue(XName.Get("Unit"), "VAR");
+                        result.Element(XName.Get("Trans_MB_S1_B" + n + "_abs")).SetAttributeValue(XName.Get("Unit"), "W");
+                        result.Element(XName.Get("Trans_MB_S1_C" + n + "_abs")).SetAttributeValue(XName.Get("Unit"), "°");
+                    }
+                }
+
                 // The returned element is new and has no parent, so the caller can place it inside
                 // a larger document or save it directly. A later call builds a fresh tree rather
                 // than handing back this one.
